While the player picks materials in the ally monster reinforce popup, the experience text stays empty unless the result reaches the cap, where it reads "MAX". Nobody can tell how much the chosen items give, what the guild buff contributes, or how far the next level still is before spending them. Below the cap, the text should show the experience left after the selection and, when something is picked, the gain itself with the guild's share set apart. "MAX" should stay as it is, and so should the rule for refusing further materials.

The popup exists so that a player can decide what to feed a monster, yet the text that should support the decision is blank for most of it. At the end of UpdatePrgs, _nextExp gets "MAX" when the projected bar equals 1.0 and the projected level equals the player's level, and string.Empty in every other case. The player sees bars and a level label, but no number.

The odd part is that the number is already there. Just above that choice, nLeft is computed as nMax minus the monster's EXP minus addExp, and neither branch uses it. So the remaining experience is worked out on every projection and dropped. Writing it into _nextExp below the cap fills the gap without any new calculation of levels.

Remaining experience alone answers only half the question. The player also wants to know what the picked items bring, and whether the guild buff is doing anything. UpdatePrgs cannot say that today, because it adds the item experience into addExp and then overwrites addExp with the multiplied and rounded value. Once that happens, the plain sum is gone, so I need to keep it next to the boosted figure.

The summing and the guild multiplier stand in two places: once in canAddMaterial, which adds one further item before multiplying, and once in UpdatePrgs. If I only kept the plain sum in UpdatePrgs, I would be building a displayed figure on one copy of a rule whose twin decides whether another material is allowed. I prefer to pull the sum into GetSelectedExp and the multiplier into ApplyGuildGrow and have both methods use them. Then the number on screen and the number behind the refusal cannot drift apart.

The rounding has to stay exactly where it is. Both copies multiply the whole total and round once, and canAddMaterial includes the candidate item before that rounding. ApplyGuildGrow therefore takes a finished total rather than a single item, and canAddMaterial passes it the selected sum plus addItem.Exp. Boosting each item on its own would round several times and could shift a borderline selection, which would change the refusal as well as the display.

For the guild's share I take the difference between addExp and the plain sum instead of computing a percentage separately. That way the two parts shown always add up to the experience the projection uses. A small gain under a small buff can round to no extra at all; ten experience with a buff value of 1 becomes 10.1 and rounds back to 10. In that case the share is zero and I leave it out instead of printing a plus zero.

Take a monster with EXP 120 in a band from 100 to 200, with no guild buff and a player whose level is higher. With nothing picked, nLeft is 80 and the present lines still show an empty text; the new lines show "80 남음", assuming the suffix translates to itself. Picking one item worth 30 makes addExp 30 and nLeft 50. Today that is again empty, and afterwards it reads "50 남음 (+30)".

Now give the same monster a MonsterGrow buff with value 20 and pick an item worth 250. The multiplier is 1.2, so addExp is 300 and the total is 420. If the band reached runs from 400 to 700 and the player's level allows it, nLeft is 280. The present lines show nothing; the new ones show "280 남음 (+250 +50)", the items' own experience first and the guild's part second.

At the cap I keep "MAX" alone. When the projection goes past the player's level, nMax probably belongs to a level the monster may not reach, so the leftover would be a misleading number there. The existing condition already separates that case, and since GetNextExpText is called only in the other branch, the cap text does not change.

One boundary deserves attention. If the total lands exactly on nMax and the level shown is still below the player's, nLeft is 0 and the text reads zero left, plus the gain. That matches a full bar and is honest. I also clamp nLeft at zero, because I don't know what band the level lookup returns for a monster at the very top of the experience table; a negative remainder would be nonsense, and what that lookup gives there still has to be checked.

I considered a separate label for the gain. It would need a new field assigned in the popup's layout, and until someone did that the feature would be missing for the player. Using _nextExp makes it work straight away, at the price of a longer string in the same spot. Whether the longest text fits the label's width is something to check in the popup itself.

The parentheses hold only digits and plus signs on purpose. A word such as "guild" would need a new localization entry, and this should not depend on one being added. The suffix already goes through LocalizeManager.Translate in the same form, so the only wording the player reads is one the game probably translates already.

Other classes need no change. The material panel calls InitMaterial, and the monster info and party popups call SetData, all with the same signatures as before. UpdatePrgs and canAddMaterial keep their signatures too, and canAddMaterial computes the same total. What those callers will probably notice is that the experience text is filled after their calls instead of blank. The comments on _nextExp and at the top of the class need to describe that, because "or nothing" no longer covers the ordinary selection.

A test should pin the text for four situations: nothing picked, items picked without a buff, items picked with a buff, and a selection at the cap, which must still read exactly "MAX". It should also check that the two numbers in parentheses sum to addExp, and that a buff too small to survive rounding leaves only the first one. For canAddMaterial, a selection right at the player's level with a buff active should get the same answer as it does now. Removing the last picked item should bring the text back to the remainder alone, since the plain sum is then zero.

@@ -2,7 +2,8 @@
  * Runs a popup where the player feeds material items to an ally monster to raise its experience.
  * Start fills a grid with every inventory material that carries experience, and selections pass
  * through AddItem and RemoveItem into the material panel. UpdatePrgs then recomputes the projected
- * gain, applies the guild "MonsterGrow" percentage and caps the result at the player's level.
+ * gain, applies the guild "MonsterGrow" percentage, caps the result at the player's level and
+ * writes the experience left to the next level, with the selected gain, into _nextExp.
  * OnClickReinforce merges the filled slots into a JSON request. On success, On_Recv starts
  * ShowEffect, which animates the bars, deducts the spent items and rebuilds the monster from the
  * response. SetData must run before any selection, because UpdatePrgs and canAddMaterial read
@@ -24,8 +25,9 @@
     public UILabel _level;            // mon level
     public UILabel _attribute;
     /// <summary>
-    /// Shows the remaining experience followed by a localized suffix, or "MAX" when capped, or
-    /// nothing.
+    /// Shows the remaining experience followed by a localized suffix, or "MAX" when capped. While
+    /// materials are selected below the cap, their gain follows as "(+250 +50)": the items' own
+    /// experience, then the guild's share if there is one. Only ShowEffect ever empties it.
     /// </summary>
     public UILabel _nextExp;
     public UISprite _disablePanel;
@@ -451,74 +453,82 @@
     /// </summary>
     public bool canAddMaterial(MaterialItem addItem)
     {
-        int exp = 0;
         float fValue = 0.0f;
         int nMin = 0, nMax = 0;
 
+        // The extra item joins the total before the guild bonus, so rounding happens only once.
+        int exp = ApplyGuildGrow(GetSelectedExp() + addItem.Exp);
+
+        int iLevel = UI_Utill.CaclMonsterExp(_monInfo.EXP + exp, out fValue, out nMin, out nMax);
+
+        if( ( iLevel > PlayerHeros.Player.Status.LV ) && ( _prgsBar.value == 1.0f )  )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Experience of all checked grid entries times their pick counts, before any guild bonus.
+    /// </summary>
+    int GetSelectedExp()
+    {
+        int exp = 0;
         for (int i = 0; i < _InvenItemUIList.Count; i++)
         {
-            if (_InvenItemUIList[i].isChecked() )
+            if (_InvenItemUIList[i].isChecked())
             {
                 MaterialItem item = _InvenItemUIList[i]._invenItem as MaterialItem;
                 exp += item.Exp * _InvenItemUIList[i].getSelectCount();
             }
         }
-        exp += addItem.Exp;
-
+        return exp;
+    }
+
+    /// <summary>
+    /// Applies the guild "MonsterGrow" percentage to a total and rounds it. A buff value of 20
+    /// gives a multiplier of 1.2, so 250 experience becomes 300.
+    /// </summary>
+    int ApplyGuildGrow(int exp)
+    {
         float fGuildAddValue = 1.0f;
         if (GuildManager._myGuildInfo != null)
         {
             GuildOwnBuffInfo ownBuff = GuildManager._myGuildInfo.GetBuff("MonsterGrow");
             if (ownBuff != null && ownBuff.level > 0)
-            {
-                // A buff value of 20 gives a multiplier of 1.2, so 250 experience becomes 300
-                // after rounding.
                 fGuildAddValue = 1.0f + ownBuff.value / 100f;
-            }
-        }
-
-        exp = Mathf.RoundToInt(exp * fGuildAddValue);
-
-        int iLevel = UI_Utill.CaclMonsterExp(_monInfo.EXP + exp, out fValue, out nMin, out nMax);
-
-        if( ( iLevel > PlayerHeros.Player.Status.LV ) && ( _prgsBar.value == 1.0f )  )
-        {
-            return false;
-        }
-
-        return true;
+        }
+        return Mathf.RoundToInt(exp * fGuildAddValue);
+    }
+
+    /// <summary>
+    /// Text for _nextExp below the cap. The guild's share is addExp minus baseExp, so both parts
+    /// always sum to the projected gain; a share of zero is left out.
+    /// </summary>
+    string GetNextExpText(int nLeft, int baseExp)
+    {
+        string text = string.Format("{0}{1}", nLeft.ToString(), LocalizeManager.Translate(" 남음"));
+        if (baseExp <= 0)
+            return text;
+
+        int guildExp = addExp - baseExp;
+        if (guildExp > 0)
+            return string.Format("{0} (+{1} +{2})", text, baseExp.ToString(), guildExp.ToString());
+
+        return string.Format("{0} (+{1})", text, baseExp.ToString());
     }
 
     public void UpdatePrgs()
     {
-        addExp = 0;
+        int baseExp = GetSelectedExp();
+        addExp = ApplyGuildGrow(baseExp);
 
         float fValue = 0.0f;
         int nMin = 0, nMax = 0;
 
         int originLevel = UI_Utill.CaclMonsterExp2(_monInfo.EXP, out fValue, out nMin, out nMax);
         _currentPrgsBar.value = fValue;
-
-        for (int i = 0; i < _InvenItemUIList.Count; i++)
-        {
-            if (_InvenItemUIList[i].isChecked() )
-            {
-                MaterialItem item = _InvenItemUIList[i]._invenItem as MaterialItem;
-                addExp += item.Exp * _InvenItemUIList[i].getSelectCount() ;
-            }
-        }
-
-        float fGuildAddValue = 1.0f;
-        if (GuildManager._myGuildInfo != null)
-        {
-            GuildOwnBuffInfo ownBuff = GuildManager._myGuildInfo.GetBuff("MonsterGrow");
-            if(ownBuff != null && ownBuff.level > 0)
-            {
-                fGuildAddValue = 1.0f + ownBuff.value / 100f;
-            }
-        }
-
-        addExp = Mathf.RoundToInt(addExp * fGuildAddValue);
 
         int iLevel = originLevel;
         // Past the current level's maximum, the level and fraction are recomputed. Otherwise the
@@ -556,13 +566,14 @@
                 _level.gameObject.GetComponent<UIWidget>().alpha = 1f;
             }
             _level.text = "Lv." + iLevel.ToString();
-            int nLeft = nMax - _monInfo.EXP - addExp;
+            int nLeft = Mathf.Max(0, nMax - _monInfo.EXP - addExp);
 
             // "MAX" appears only when the bar is pinned full at exactly the player's level.
+            // Otherwise the text shows what is left after the selection, and the selection's gain.
             if (_prgsBar.value == 1.0f && PlayerHeros.Player.Status.LV == iLevel)
                 _nextExp.text = "MAX";
             else
-                _nextExp.text = string.Empty;
+                _nextExp.text = GetNextExpText(nLeft, baseExp);
         }
 
     }
